The gang event sheet can be queried from a row to its event type, but not the other way round. Code that wants all events of one type has to walk the rows and compare types itself. We want to ask the loader which event ids belong to a given type, and how many there are. Ids should come in the order the rows were loaded, each once per type, with an empty result for an unknown type. Only rows already loaded into models need to count, and initialising the loader again should start afresh. Existing lookups must keep working as they do.

The loader turns each sheet row into a PlayerGangEventCfgModel and also offers accessors that read one column by row id or row position. All of those start from a row. The event type is a grouping value, though, and the natural question about it runs in the opposite direction: given a type, which events carry it? Nothing here answers that, so a caller has to know the rows beforehand, read the type of each one and keep the matches.

The information is already in hand at one point. DoFillModel has just assigned m.cfgId and m.eventType when it moves on to the description, so both halves of the pair are there as plain integers. Recording the id under its type at that moment costs one dictionary lookup and a short list scan per row, and needs no second parse of the sheet.

The other route the code suggests is to scan on demand, calling the by-position type accessor for every row whenever somebody asks. That needs a row count and a clear rule for where the sheet ends, and I have neither established here. It would also repeat the header-name lookup for each row on every query. Collecting during the fill avoids both, and it guarantees that the grouping agrees with what the models hold, including any value that came from the fallback argument instead of the cell.

The price is that the answer covers only rows that have been through DoFillModel. CfgService keeps this loader in a static field and the set service for this model takes it from there, so the models are probably filled in one pass before anyone queries. That still has to be checked: if some path fills rows lazily, a query made early returns a partial list. I state the limit in the comments on the field and on both new methods, so that nobody reads the result as a scan of the whole sheet.

Take three rows: id 101 with type 2, id 102 with type 5, id 103 with type 2. Today the fill gives three models with those values and nothing else, and a caller interested in type 2 must inspect all three. With the grouping in place, filling them in that order makes GetcfgIdsByEventType(2) return 101 and 103, and GetcfgIdCountByEventType(2) return 2. Asking for type 7 gives an empty array and a count of 0, so a caller can loop over the result without a null check.

Filling the same row twice must not inflate the group. If row 101 is filled again, its id is already in the list for type 2, so the list stays at 101 and 103. A linear Contains is enough for that, since a configuration sheet like this probably has few rows per type, and a list keeps the fill order, which a set does not promise. If two rows share an id but differ in type, the id appears under both types; that is a fault in the data, and hiding it here would only make it harder to spot.

Initialisation matters too. DoInit looks up the header positions again, which means the sheet may be a different one, and ids kept from an earlier sheet would then be wrong. I clear the dictionary there, right after the base call and before the positions are read. The field initialiser creates the dictionary before any constructor body runs, so it exists even if the base class were to call DoInit while constructing.

The array handed out is a copy. This loader is shared through a static field, and returning the internal list would let one caller sort or trim it for everyone else. The copy does allocate, which is why the count has its own method: code that only wants to know whether a type has events, or how many, need not build an array for it. The existing accessors and the values written to the model stay as they are, and the opening comment gains a sentence about the new direction of lookup.

A test should fill the three rows above and pin the ids and their order for type 2, the single id for type 5, and the empty result with a zero count for type 7. It should then refill one row and expect no change, alter a returned array and expect the next query to be unaffected, and initialise again and expect every type to be empty until rows are filled.

@@ -2,10 +2,12 @@
  * Maps rows of a three-column CSV sheet onto PlayerGangEventCfgModel objects through the Lite
  * loader base. DoInit caches the header positions, and DoFillModel reads id, event_type and
  * event_desc through them. It then resolves the description id into a text model. The accessor
- * pairs read one column by row id or row position.
+ * pairs read one column by row id or row position. Filled rows are also grouped by event_type,
+ * so the ids that belong to one type can be asked for.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 public class PlayerGangEventCfgModelCSVCfgLoader : CSVLiteModelCfgLoader
 {
 	#region header define
@@ -20,10 +22,33 @@
 	public int m_event_desc_Idx = -1 ; 
 	#endregion
 
+	#region event type index
+	// Row ids grouped by event_type, in the order the rows were filled. Only rows that went
+	// through DoFillModel are in here.
+	private readonly Dictionary<int, List<int>> m_cfgIdsByEventType = new Dictionary<int, List<int>>();
+
+	private void AddToEventTypeIndex(int eventType, int cfgId)
+	{
+		List<int> ids;
+		if (!m_cfgIdsByEventType.TryGetValue(eventType, out ids))
+		{
+			ids = new List<int>();
+			m_cfgIdsByEventType.Add(eventType, ids);
+		}
+		// The same row may be filled more than once.
+		if (!ids.Contains(cfgId))
+		{
+			ids.Add(cfgId);
+		}
+	}
+	#endregion
+
 	#region implements
 	protected override void DoInit()
 	{
 		base.DoInit();
+		// Ids from an earlier sheet must not survive a new init.
+		m_cfgIdsByEventType.Clear();
 		m_id_Idx = sheet.GetHeaderIndex(c_id) ; 
 		m_event_type_Idx = sheet.GetHeaderIndex(c_event_type) ; 
 		m_event_desc_Idx = sheet.GetHeaderIndex(c_event_desc) ; 
@@ -37,6 +62,7 @@
 		var m = mb as PlayerGangEventCfgModel;
 		m.cfgId = GetIntEntryItemByIndex(index, m_id_Idx, m.cfgId );
 		m.eventType = GetIntEntryItemByIndex(index, m_event_type_Idx, m.eventType );
+		AddToEventTypeIndex(m.eventType, m.cfgId);
 		// event_desc holds an integer text id, stored in eventDescId, not the text.
 		m.eventDescId = GetIntEntryItemByIndex(index, m_event_desc_Idx, m.eventDescId );
 		
@@ -69,6 +95,29 @@
 	}
 
 
+	/// <summary>
+	/// Ids of the rows filled so far that have the given event type, in fill order. Empty when
+	/// there are none. The array is a copy, so the caller may change it.
+	/// </summary>
+	public System.Int32[] GetcfgIdsByEventType(System.Int32 eventType)
+	{
+		List<int> ids;
+		if (!m_cfgIdsByEventType.TryGetValue(eventType, out ids))
+		{
+			return new System.Int32[0];
+		}
+		return ids.ToArray();
+	}
+	/// <summary>
+	/// Number of ids among the rows filled so far that have the given event type.
+	/// </summary>
+	public System.Int32 GetcfgIdCountByEventType(System.Int32 eventType)
+	{
+		List<int> ids;
+		return m_cfgIdsByEventType.TryGetValue(eventType, out ids) ? ids.Count : 0;
+	}
+
+
 	public System.Int32 GeteventDescIdById(System.Int32 id, System.Int32 def = 0)
 	{
 		return this.GetEntryItem<System.Int32>(id, c_event_desc, def);
